The reward tests check how rewards look and what they buy, but nothing checks what they cost while they sit on screen. Hover detection and the points pulse probably run every frame for every reward. A change that starts building strings, lists or closures there each frame would pass every test here and only show up later as garbage collection stutter. I want tests that fail when holding the mouse on a reward, or having points to spend, makes the level allocate noticeably more per second than the same scene without that reward work.

Every test in this class checks an outcome: scale and angle after a hover, log lines and points after a click, child counts after a draw. None of them measures cost. Rewards probably poll the mouse each frame for hover, and the first test shows they react to incoming points with a pulse. That is per-frame work, and per-frame allocation is the usual way such code gets slow in this engine. The first test would stay green if the hover branch built a fresh string or array on every frame.

The wanted check is a measure of managed allocation across the same span of level time, once with the reward work switched on and once without. The standard library offers `System.GC.GetAllocatedBytesForCurrentThread()`. It counts bytes allocated on the calling thread, and the level is stepped synchronously through `Play.Run`. I wrap it in a small private helper, `AllocatedWhileRunning(float seconds)`, which reads the counter, runs the level and returns the difference. Both new tests use that helper, so the pattern is written once.

I write the type fully qualified rather than adding `using System;`. `SoldierRewardSpendsOnlyWhatWholeSoldiersTake` calls `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and that test stops compiling.

An absolute byte limit for one second of play would be fragile. `Play.Run` probably steps every system in the level, and the captured console log alone may allocate. So each test measures a baseline in the same scene and compares against it. Shared costs cancel out, and only the difference caused by the reward path counts. The tolerance is 1024 bytes. That allows for small one-off effects but catches any per-frame allocation: even a few dozen bytes per frame over a second of frames goes past it. Each assertion carries a message with the measured extra bytes, so a failure shows how large the regression is.

The first new test is about hover. It gives 3 points and runs 0.6 s, the same setup as the existing pulse-and-hover test. It parks the mouse far from `CardReward` (100 units to its right), warms for 0.1 s and measures one second as the idle baseline. Then it moves the mouse onto the reward, warms 0.1 s and measures another second. Warming first keeps first-use costs of either path out of the numbers. The test also asserts that the scale is still 1.1 to three decimals. That proves the mouse really was over the reward during the measured second, and that the reward did not drop out of hover. Without that assertion, a passing comparison could just mean the hover never happened.

The second test covers the points path without the mouse involved. It measures one second with 0 points, then adds 3 and waits 0.6 s for the pulse to start and settle. It measures one more second and requires the difference to stay under the same margin. It does not assume the pulse stops animating, because it may well keep pulsing while the reward is affordable. It only requires that whatever it does per frame does not allocate. It also asserts that the 3 points are still there, so a stray purchase cannot change the scene between the two measurements.

As an example, suppose hovering allocated 40 bytes per frame at 60 frames per second. The hovered second would then show about 2400 more bytes than the idle one, and the test fails with that number. If hover only reads cached state and writes the transform, the difference is near zero and both seconds cost the same. Likewise, 3 points that trigger a per-frame string format for a label would push the affordable second far past the broke one.

One edge case is the far mouse position, which could land on some other object. A hit there would raise the baseline and make the comparison weaker, but not flaky. The class header comment describes how tests are set up, so I add a sentence on how the allocation checks work and why shared level costs cancel. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Checks how rewards react to points, hover and clicks. Each test starts a fresh seed-1 level with
  * the hand dealt and the castle still, adds points straight through SacrificeManager.Instance,
  * then clicks world points and reads back the points, the captured console log and scene objects.
- * Each Play.Click also advances the level 0.2 s.
+ * Each Play.Click also advances the level 0.2 s. Allocation checks compare managed bytes allocated over
+ * the same stretch of level time with and without the reward work in play, so costs shared by the
+ * whole level cancel out and only the per-frame cost of the reward path remains.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,27 @@
     }
 
     [Fact]
+    public void HoldingTheMouseOnARewardAllocatesNoMoreThanLeavingItAlone()
+    {
+        Play.DealtWithCastleStill();
+        Transform reward = Play.Named("CardReward").transform;
+        SacrificeManager.Instance.AddSacrificeValue(3);
+        Play.Run(0.6f);
+
+        // Warm each path briefly so first-use costs are not counted in either measurement.
+        Play.Mouse(reward.position + Vector3.right * 100f);
+        Play.Run(0.1f);
+        long idle = AllocatedWhileRunning(1f);
+        Play.Mouse(reward.position);
+        Play.Run(0.1f);
+        long hovered = AllocatedWhileRunning(1f);
+
+        // The pose proves the whole measured second was spent hovering.
+        Assert.Equal(1.1f, reward.localScale.x, 3);
+        Assert.True(hovered - idle < 1024, $"hovering allocated {hovered - idle} extra bytes");
+    }
+
+    [Fact]
     public void UnaffordableRewardBuzzesAndSpendsNothing()
     {
         Play.DealtWithCastleStill();
@@ -50,6 +73,22 @@
         Assert.Equal(1, Play.Playing(SoundEvent.ReawardDenied));
         Assert.Equal(1, Play.Points());
         Assert.DoesNotContain("Chose soldier", Play.Log.ToString());
+    }
+
+    [Fact]
+    public void AffordableRewardsAllocateNoMorePerFrameThanUnaffordableOnes()
+    {
+        Play.DealtWithCastleStill();
+        Play.Mouse(Play.Named("CardReward").transform.position + Vector3.right * 100f);
+        Play.Run(0.1f);
+        long broke = AllocatedWhileRunning(1f);
+
+        SacrificeManager.Instance.AddSacrificeValue(3);
+        Play.Run(0.6f);
+        long affordable = AllocatedWhileRunning(1f);
+
+        Assert.Equal(3, Play.Points());
+        Assert.True(affordable - broke < 1024, $"affordable rewards allocated {affordable - broke} extra bytes");
     }
 
     [Fact]
@@ -93,4 +132,11 @@
         Play.Run(1f);
         Assert.Equal(4, Play.Find<DeckbuilderSystem>().handSlots.childCount);
     }
+
+    static long AllocatedWhileRunning(float seconds)
+    {
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        Play.Run(seconds);
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 }
